The DBSettingForm tests cover one successful save from the designer defaults and one failed save caused by a wrong password, and nothing else on the save side. Three cases are missing. A save that fails when no dbconfig.json exists yet must not leave a file behind. The form must still work for a second try after an error. A save must replace a file that held other settings. Every new save test would also repeat the long expected JSON and the button lookup. Add cases for these three, and keep every existing check as strict as it is now.

Each test runs in a fresh temporary directory. A Windows Forms timer closes the newest open window every 300 ms and records its title. That means a test can click BtnSave and then read from `closed` which box appeared, Success or Error. The save tests follow a pattern: on success the box is "Success", the form disposes itself and dbconfig.json holds indented JSON. On failure the box is "Error", the form stays visible and the earlier file is unchanged.

Only two save scenarios are tested. SaveWritesTheTrimmedSettingsAndClosesOnSuccess starts with no file, pads host, db and user, and expects the trimmed values in the file. SaveShowsTheErrorAndKeepsTheFileAndWindowOnFailure writes a file whose password has a trailing space, loads it, saves, and expects Error with the file byte for byte unchanged. That second test only proves that an existing file survives a failure. It says nothing about the first-run case, where no file exists and the connection fails. A form that wrote the file first and tested the connection afterwards would pass today's failure test and still leave a bad dbconfig.json behind on a fresh install. That case needs its own check: Error shown, form visible, and no file at all.

The failure test also depends on a single cause, the password. The form probably tests the connection with every field, so a wrong port or an unknown database should be refused as well. A Theory over field and value covers this without copying the body three times. I use port "3334", database "nosuchdb" and password "654321". Port 3334 is one above the server's 3333, and nothing probably listens there, so the connection is refused quickly instead of timing out. An unknown database is probably rejected at connect time, because it is part of the connection settings. I leave out host and user. Another loopback address may still reach a server bound to all interfaces, and a server might accept an arbitrary user name anonymously. Either would make the case pass for the wrong reason.

Another gap is what happens after an error. The failure test stops once it has seen that the form is still visible. A user who gets Error corrects a field and clicks Save again, so the form must accept a second attempt and go through to Success. With the timer this is simple: the first click shows the Error box, the timer closes it and PerformClick returns; the second click shows Success, the timer closes it and the form closes itself. `closed` should then read exactly Error then Success, the form should be disposed, and the file should hold the server settings.

The last gap is overwriting. Every successful save today starts from an empty directory, so nothing shows that Save replaces an existing dbconfig.json instead of leaving it alone or appending to it. The new test writes the same compact file the Load test uses: db.local, 3307, shop, ann and " pw ". It first confirms that the fields were loaded from it, then fills in the real server settings and saves. Under the current behaviour the expected outcome is that the compact text with db.local is gone and the indented JSON with 127.0.0.1 and port 3333 takes its place.

Both new success paths compare the file with the same JSON as the existing success test, because the server settings equal the designer defaults after trimming. Copying the long literal into every test invites drift, so I lift it into one constant, ServerJson. The existing success test then compares against that constant. The string is identical character for character, so that check is exactly as strict as before.

Reading the file has the same problem. The existing test normalises "\r\n" to "\n" before comparing, so that the indented output matches on Windows. A small SavedFile helper does that read and that replacement and nothing else. Save(form) wraps the BtnSave lookup and PerformClick. The cast to Button stays inside it, so a control that stops being a button still fails loudly.

For the overwrite test I want to set all five fields at once. Fields already lists the five control names in a local array. A Fill helper needs the same names in the same order, so both share one static Names array. Fill(form, "127.0.0.1", "3333", "jhcisdb", "root", "123456") then mirrors Fields(form) returning those five strings in that order. Fill takes params, so every call reads like the expected arrays in the Load tests.

One alternative is to turn the existing failure test into the Theory. I decide against it. That test pins two things the Theory does not, namely that an existing file stays byte for byte and that a trailing space in the password is kept rather than trimmed. Folding it in would either lose one of those or complicate every row. The Theory stays focused on the no-file case, and the old test keeps its own job.

The timer has edge cases too. ShowForm uses Show, not ShowDialog, so the timer does not tick until a MessageBox loop runs. In the Theory, the only window the timer can close is therefore the Error box and never the setting form itself, and form.Visible still holds afterwards. In the retry test the form stays open between the two clicks for the same reason. Setting the password field back to "123456" happens while no message loop runs, so nothing can race with it.

Under the present lines, a run with an empty directory, port "3334" and a click on Save is never exercised. Under the new lines it is expected to give `closed` equal to just "Error", a visible form, and File.Exists("dbconfig.json") false. In the retry scenario, the password is first "654321" and later "123456". It is expected to give `closed` as "Error", "Success", a disposed form, and a SavedFile() equal to ServerJson.

Nothing outside the test class changes. DBSettingForm, its control names host, port, db, user, password and BtnSave, and the dbconfig.json format are used exactly as the existing tests use them. Tests in the same class never run side by side, so the new ones can switch the working directory safely, like the existing tests do.

@@ -26,6 +26,15 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 300 };
 
+        /// <summary>
+        /// dbconfig.json as Save writes it for the test server's settings, which are also the
+        /// designer defaults.
+        /// </summary>
+        private const string ServerJson =
+            "{\n  \"host\": \"127.0.0.1\",\n  \"port\": 3333,\n  \"database\": \"jhcisdb\",\n  \"user\": \"root\",\n  \"password\": \"123456\"\n}";
+
+        private static readonly string[] Names = { "host", "port", "db", "user", "password" };
+
         public DBSettingFormTests()
         {
             Directory.CreateDirectory(dir);
@@ -59,7 +68,21 @@
         }
 
         private static string[] Fields(Form form) =>
-            new[] { "host", "port", "db", "user", "password" }.Select(name => form.Controls[name].Text).ToArray();
+            Names.Select(name => form.Controls[name].Text).ToArray();
+
+        private static void Fill(Form form, params string[] values)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                form.Controls[Names[i]].Text = values[i];
+            }
+        }
+
+        // Clicks Save; any box it shows is closed by the timer, so this returns.
+        private static void Save(Form form) => ((Button)form.Controls["BtnSave"]).PerformClick();
+
+        // The saved file with Windows line endings made "\n", so it compares with ServerJson.
+        private static string SavedFile() => File.ReadAllText("dbconfig.json").Replace("\r\n", "\n");
 
         [Fact]
         public void StartRunsTheSettingWindowUntilItCloses()
@@ -107,14 +130,13 @@
             form.Controls["db"].Text = " jhcisdb ";
             form.Controls["user"].Text = " root ";
 
-            ((Button)form.Controls["BtnSave"]).PerformClick();
+            Save(form);
 
             // The Success box is closed by the timer, then the form closes itself; the file shows
             // host, database and user trimmed, with the port as a number.
             Assert.Equal(new[] { "Success" }, closed);
             Assert.True(form.IsDisposed);
-            Assert.Equal("{\n  \"host\": \"127.0.0.1\",\n  \"port\": 3333,\n  \"database\": \"jhcisdb\",\n  \"user\": \"root\",\n  \"password\": \"123456\"\n}",
-                File.ReadAllText("dbconfig.json").Replace("\r\n", "\n"));
+            Assert.Equal(ServerJson, SavedFile());
         }
 
         [Fact]
@@ -125,12 +147,61 @@
             using var form = ShowForm();
 
             // The server's password is 123456: the trailing space, kept as typed, makes it wrong.
-            ((Button)form.Controls["BtnSave"]).PerformClick();
+            Save(form);
 
             Assert.Equal(new[] { "Error" }, closed);
             // On failure the form stays open and the earlier file is left untouched.
             Assert.True(form.Visible);
             Assert.Equal(earlier, File.ReadAllText("dbconfig.json"));
         }
+
+        [Theory]
+        [InlineData("port", "3334")]
+        [InlineData("db", "nosuchdb")]
+        [InlineData("password", "654321")]
+        public void SaveWritesNoFileWhenTheServerRefusesTheSettings(string field, string value)
+        {
+            using var form = ShowForm();
+            form.Controls[field].Text = value;
+
+            Save(form);
+
+            // Without an earlier file, a failed save must not leave one behind.
+            Assert.Equal(new[] { "Error" }, closed);
+            Assert.True(form.Visible);
+            Assert.False(File.Exists("dbconfig.json"));
+        }
+
+        [Fact]
+        public void SaveCanBeRetriedAfterAFailure()
+        {
+            using var form = ShowForm();
+            form.Controls["password"].Text = "654321";
+            Save(form);
+
+            // The form is still open after the Error box, so the password can be corrected.
+            form.Controls["password"].Text = "123456";
+            Save(form);
+
+            Assert.Equal(new[] { "Error", "Success" }, closed);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(ServerJson, SavedFile());
+        }
+
+        [Fact]
+        public void SaveReplacesAnEarlierFileWithOtherSettings()
+        {
+            File.WriteAllText("dbconfig.json", "{\"host\":\"db.local\",\"port\":3307,\"database\":\"shop\",\"user\":\"ann\",\"password\":\" pw \"}");
+            using var form = ShowForm();
+            Assert.Equal(new[] { "db.local", "3307", "shop", "ann", " pw " }, Fields(form));
+
+            Fill(form, "127.0.0.1", "3333", "jhcisdb", "root", "123456");
+            Save(form);
+
+            // The earlier compact file is replaced as a whole by the indented server settings.
+            Assert.Equal(new[] { "Success" }, closed);
+            Assert.True(form.IsDisposed);
+            Assert.Equal(ServerJson, SavedFile());
+        }
     }
 }
